Adding a coperto item to a fast-food section always throws, and it throws at the call itself rather than through the returned task. Code that feeds a mixed list of items into a section, such as when rebuilding an order or copying items over, must therefore filter out coperto beforehand or it crashes. The fast-food section should optionally be able to just skip such items, doing nothing and reporting success. Today's strict behaviour must stay the default, so existing sections keep rejecting coperto exactly as they do now.

The section has three `AddItem` overloads, one per kind of observable order element. Products and combos go into the view through `_viewModel.AddElementToEnd` and into the order through `OrderService`. The coperto overload is an expression-bodied method that does `throw new Exception("No coperto in Fast Food orders is supported.")`. Its doc comment says outright that it throws as soon as it is called instead of returning a faulted task.

That rule is sound for a fast-food order, because there is no cover charge. The way it is enforced is blunt, though. Any caller that walks a mixed collection of items and calls `AddItem` on each has to know this one section's rule and filter first. Otherwise the loop dies part way through. Because the throw is synchronous, collecting the returned tasks and awaiting them together does not help either: the exception escapes before there is any task to await. Some callers would rather treat a coperto item as not applicable than as an error, and the class offers no way to ask for that.

I want this as an option of the section itself, fixed when the section is built. The section is what knows that coperto does not belong in a fast-food order, so putting the choice there keeps that knowledge in one place. I add an optional constructor parameter `skipCoperto` that defaults to `false`, and store it in a get-only `SkipsCoperto` property so callers can check which behaviour they have. The view model currently builds the section with `new ObservableFastFoodSection(this)`. That call still compiles and still gets the throwing behaviour, so nothing there needs to change.

I considered other shapes. A settable property would let the behaviour change halfway through an order's life, and nothing calls for that. A get-only value set in the constructor is simpler to reason about. I also considered returning a faulted task instead of throwing, which the doc comment almost invites. That would change when and how existing callers see the failure, and the task does not ask for it. So the default path keeps the same synchronous throw, with the same exception type and the same message. Filtering in the view model would work too, but every other place that adds items to a section would have to repeat it.

When skipping is on, the coperto overload returns `Task.CompletedTask` straight away. It does not call `AddElementToEnd`, it does not touch `OrderService`, and it does not call `RaiseAllPropertiesChanged`, since nothing in the section changed. Raising change notifications for a no-op would only make bound views refresh for nothing. The item argument is never read on that path, so a coperto in any state is skipped the same way.

Take a default section and a coperto item. Calling `AddItem(coperto)` throws `Exception` with the message "No coperto in Fast Food orders is supported." before returning, today and after the change. Now take a section built with `skipCoperto: true`. The same call returns a task that has already run to completion. The view holds the same elements as before the call, and the order has not been passed to the order service. For a list of a product, a coperto and a combo added in turn to such a section, the product and the combo are added as they are now, and the coperto in between is passed over without stopping the loop.

The product and combo overloads do not change. They still index `Order.Guests[0]` and behave exactly as before, and the static `_id` together with `Equals` and `GetHashCode` is untouched. The option has nothing to do with identity, so two sections built with different settings still compare equal, as the comment on `_id` already says.

Comments need to match the new behaviour. The class summary gains a sentence saying that coperto is rejected by default and can be skipped. The coperto overload keeps its region markers but becomes a block-bodied method with an early return. Its doc comment now describes both outcomes, because "throws as soon as it is called" is no longer true in every case. The constructor gets parameter docs, and the new property gets a short summary.

Tests should pin both branches. A default-constructed section must still throw synchronously with the unchanged message, and `SkipsCoperto` must be `false`. A section built with `skipCoperto: true` must report `SkipsCoperto` as `true`, return a task whose status is `RanToCompletion`, and make no call to `AddElementToEnd` or to the order service on the mocked view model. One more case should show that product adds on such a section still reach `OrderService.AddProduct`, so the option affects only coperto.

@@ -12,15 +12,25 @@
 {
     /// <summary>
     /// Implementation of the main section for Fast food order. No possibility to diverge it into smaller subsections.
+    /// Coperto items do not belong to fast food orders: by default adding one throws, but the section can be
+    /// created so that such items are skipped instead.
     /// </summary>
     public class ObservableFastFoodSection
         : ObservableSection, IVisibleObservableSection
     {
         private readonly IFastFoodOrderViewModel _viewModel;
 
-        public ObservableFastFoodSection(IFastFoodOrderViewModel viewModel) : base(viewModel)
+        /// <summary>
+        /// Creates the section for the given fast food order.
+        /// </summary>
+        /// <param name="viewModel">Fast food order the section belongs to.</param>
+        /// <param name="skipCoperto">
+        /// When <c>true</c>, coperto items passed to the section are ignored instead of throwing.
+        /// </param>
+        public ObservableFastFoodSection(IFastFoodOrderViewModel viewModel, bool skipCoperto = false) : base(viewModel)
         {
             _viewModel = viewModel;
+            SkipsCoperto = skipCoperto;
         }
 
         #region ObservableSection
@@ -47,9 +57,19 @@
         #region public override Task AddItem(ObservableOrderCoperto item)
 
         /// <summary>
-        /// Throws as soon as it is called instead of returning a faulted task.
+        /// Coperto is not supported in Fast Food orders. When <see cref="SkipsCoperto"/> is set, the item is
+        /// added neither to the view nor to the order, no property change is raised and an already completed
+        /// task is returned. Otherwise throws as soon as it is called instead of returning a faulted task.
         /// </summary>
-        public override Task AddItem(ObservableOrderCoperto item) => throw new Exception("No coperto in Fast Food orders is supported.");
+        public override Task AddItem(ObservableOrderCoperto item)
+        {
+            if (SkipsCoperto)
+            {
+                return Task.CompletedTask;
+            }
+
+            throw new Exception("No coperto in Fast Food orders is supported.");
+        }
 
         #endregion public override Task AddItem(ObservableOrderCoperto item)
 
@@ -72,5 +92,10 @@
         /// Static, so every instance shares one Id and any two fast-food sections compare equal.
         /// </summary>
         private static readonly Guid _id = Guid.NewGuid();
+
+        /// <summary>
+        /// Whether coperto items are silently skipped instead of being rejected with an exception.
+        /// </summary>
+        public bool SkipsCoperto { get; }
     }
 }
